The encrypt and decrypt helpers handle bad input poorly. Encrypting a null string quietly succeeds, and the bytes decrypt to an empty string, so the null is lost without notice. The parameterless decrypt called before any encryption fails with an error about an internal stream buffer. Decrypting bytes that are empty, cut off mid-block or not produced by this class fails with low-level stream or cryptography errors that do not name the bad argument. Callers can also change the returned array and silently corrupt what the parameterless decrypt later reads. Each of these cases should fail early with a clear error, or be made safe.

`Encriptar` writes the text through a `StreamWriter` into a `CryptoStream` over a `MemoryStream`. It stores the result in the static `_encriptado` and returns that same array. `Desencriptar(byte[])` runs the reverse pipeline, and the parameterless `Desencriptar()` simply forwards `_encriptado`. The happy path works: the program encrypts "Perguntas à prova" and reads it back through both overloads. Every input outside that path, though, is either accepted silently or rejected by code deep inside the stream classes.

Take `Encriptar(null)` first. `StreamWriter.Write(string)` treats null as nothing to write. The crypto stream then closes with zero plaintext bytes and emits one 16-byte padding block. Decrypting that block gives "", so a null becomes an empty string with no warning. Null text is a mistake by the caller, and only the encrypt side can catch it, because the ciphertext no longer shows the difference. I will throw `ArgumentNullException` for `texto` before any AES object is created. No valid call changes, because every non-null string goes down the same path as today.

The parameterless `Desencriptar()` depends on state that may not exist yet. Before any `Encriptar` call, `_encriptado` is null. `new MemoryStream(null)` then throws an `ArgumentNullException` that names a `buffer` parameter the caller never passed. The real problem is call order, not an argument, so `InvalidOperationException` fits better, with a message telling the caller to encrypt first. `Desencriptar(byte[])` gets its own null check naming `encriptado`, so the stream constructor is never the one to complain.

The more file-specific gap is the shape of the ciphertext. AES in this setup uses the default mode and padding, and the encrypt side always ends by closing the crypto stream, which writes a final padded block. Anything from `Encriptar` is therefore non-empty and a whole number of blocks. For "Perguntas à prova" the UTF-8 text is 18 bytes (the "à" takes two), padded up to 32. An empty array or a 17-byte array cannot have come from `Encriptar`. Today such input only fails when the decryptor runs its final transform, probably as a `CryptographicException` about data length or padding, and only once reading has started. I will take the block length from `aesManaged.BlockSize / 8`, which is 16 for AES, instead of writing 16 by hand. With a 17-byte array the new code throws `ArgumentException` for `encriptado` with the message "Encrypted data must be a non-empty multiple of 16 bytes, but has 17.". An empty array gets the same message with "has 0.".

Bytes of the right length can still be wrong, for example random data or data encrypted elsewhere. The padding check then fails inside `ReadToEnd` or while the crypto stream closes. I will wrap the decryptor, crypto stream and reader in a try and turn a `CryptographicException` into an `ArgumentException` for `encriptado`, keeping the original as the inner exception so no detail is lost. The try sits around the whole using chain, so a failure raised during dispose is caught too. Only `CryptographicException` is translated. Anything else, such as a decoding problem in the reader, passes through unchanged. I do not want to hide unrelated faults behind an "invalid data" message.

The last case is aliasing. `Encriptar` returns the exact array it stores in `_encriptado`. If a caller clears or edits the returned array, perhaps to reuse a buffer, a later `Desencriptar()` decrypts the edited bytes and fails or returns garbage, for a reason unrelated to its own call. Returning `_encriptado.Clone()` keeps the stored copy private. The returned content is identical, so `Desencriptar(encriptado)` on the returned array still gives back the original text. The only cost is one extra copy of a small array per call. I prefer this to copying on the way into `Desencriptar()`, because the corruption would already have happened by then.

I am keeping the existing structure: nested usings, fully qualified `System.` exception types like the existing `System.Convert` calls, and comments that explain why each step exists. Messages stay in plain English like the existing comments. I am not touching the key, the IV or the cipher settings. Stored ciphertext stays byte-for-byte the same, so data saved earlier still decrypts, and the checks depend only on AES block size, not on any key value. The header comment gains a short description of the rejected inputs. The comment before `ToArray` stays true, and a new one explains the clone.

Tests should check four things. Round trips of "Perguntas à prova" through both overloads still pass. Changing an element of the returned array leaves `Desencriptar()` returning the original text. `Encriptar(null)` throws `ArgumentNullException`, and `Desencriptar(null)` throws it too, naming `encriptado`. Empty, 17-byte and 15-byte arrays throw `ArgumentException`, and a 16-byte array of arbitrary values also throws `ArgumentException` with a `CryptographicException` inner. That last test needs some care: a random block can occasionally end in bytes that look like valid padding, so the test should use a fixed array known to fail rather than random data. A test that checks the parameterless overload before any encryption will only be reliable if it runs before other tests in the process, since `_encriptado` is static. It probably belongs in its own isolated test, or should be left out.

@@ -2,6 +2,9 @@
  * Encrypts a string to AES bytes and decrypts such bytes back to a string, and every call shares
  * one key and IV held in static fields. Bytes from Encriptar are meant to go to
  * Desencriptar(byte[]), which reverses each stream step in the opposite order.
+ * Null text, a missing or empty byte array, a length that is not a whole number of AES blocks
+ * and bytes that fail to decrypt are rejected with an argument exception instead of an obscure
+ * stream or padding error. Desencriptar() before any Encriptar throws InvalidOperationException.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +22,12 @@
 
     public static byte[] Encriptar(string texto)
     {
+        if (texto == null)
+        {
+            // StreamWriter.Write(null) writes nothing, so null would silently come back as "".
+            throw new System.ArgumentNullException("texto");
+        }
+
         using (AesManaged aesManaged = new AesManaged())
         {
             aesManaged.IV = iv;
@@ -41,37 +50,67 @@
                 // ToArray runs only after the writer, crypto stream and encryptor are disposed,
                 // because closing the CryptoStream writes the final padded block; ToArray still
                 // works on the closed MemoryStream.
+                // The caller gets its own copy, so changing the returned array cannot corrupt what
+                // the parameterless Desencriptar() later decrypts.
                 _encriptado = memoryStream.ToArray();
-                return _encriptado;
+                return (byte[])_encriptado.Clone();
             }
         }
     }
 
     public static string Desencriptar()
     {
+        if (_encriptado == null)
+        {
+            throw new System.InvalidOperationException("Nothing has been encrypted yet; call Encriptar before Desencriptar().");
+        }
+
         return Desencriptar(_encriptado);
     }
 
     public static string Desencriptar(byte[] encriptado)
     {
+        if (encriptado == null)
+        {
+            throw new System.ArgumentNullException("encriptado");
+        }
+
         using (AesManaged aesManaged = new AesManaged())
         {
             aesManaged.IV = iv;
             aesManaged.Key = key;
 
+            // Encriptar always emits at least one padded block, so anything empty or cut off
+            // mid-block cannot have come from it.
+            int tamanhoBloco = aesManaged.BlockSize / 8;
+            if (encriptado.Length == 0 || encriptado.Length % tamanhoBloco != 0)
+            {
+                throw new System.ArgumentException(
+                    "Encrypted data must be a non-empty multiple of " + tamanhoBloco + " bytes, but has " + encriptado.Length + ".",
+                    "encriptado");
+            }
+
             using (MemoryStream memoryStream = new MemoryStream(encriptado))
             {
-                using (ICryptoTransform encryptor = aesManaged.CreateDecryptor())
+                try
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Read))
+                    using (ICryptoTransform encryptor = aesManaged.CreateDecryptor())
                     {
-                        using (StreamReader streamWriter = new StreamReader(cryptoStream))
+                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Read))
                         {
-                            // Reads all decrypted bytes and decodes them as text, undoing the
-                            // StreamWriter step of Encriptar.
-                            return streamWriter.ReadToEnd();
+                            using (StreamReader streamWriter = new StreamReader(cryptoStream))
+                            {
+                                // Reads all decrypted bytes and decodes them as text, undoing the
+                                // StreamWriter step of Encriptar.
+                                return streamWriter.ReadToEnd();
+                            }
                         }
                     }
+                }
+                catch (CryptographicException e)
+                {
+                    // Bytes of a valid length that were not produced by Encriptar fail the padding check.
+                    throw new System.ArgumentException("Encrypted data could not be decrypted with the shared key and IV.", "encriptado", e);
                 }
 
 
